Restoring a saved controller mapping in the associate procedure view hides its failures. If a saved panel is no longer on the workpiece, the row gives no sign of it. If a saved procedure with a panel has no row, it is skipped silently. If the mapped controller can no longer be found in the station, restoring stops with an exception. Users should see which saved panel, procedure or controller could not be restored, and the remaining procedures should still load. The existing missing-module warning and its text must stay, and mappings that restore cleanly should look as they do today.

InitMappedControllerUI takes a stored ControllerInfo and replays it onto the rows that already exist in spExpander. For each stored procedure it builds a "module/procedure" key, looks for the row with that ModuleName, selects the stored panel, and then checks that the procedure still exists on the controller in the station. Three things can go wrong on the way, and at present only a missing procedure that still has a row is reported to the user.

The first gap is the panel lookup. When PanelName is not empty, the loop over Workpiece.PanelRefs compares UniqueId and OldId with p.PanelID and sets SelectedPanel on a match. Nothing records whether any panel matched. If the panel has been deleted from the workpiece, the loop finishes without effect and the row looks the same as one whose procedure never had a panel. The user probably only learns of the loss later, when the mapping has been saved again without it.

The second gap is the row itself. InitUI creates one row per path procedure in the controller's tasks, so a procedure removed from the controller gets no row when the rows are rebuilt. The check on procedurePanelRow then fails and there is no other branch, so the stored association vanishes. The warning for a missing module sits inside that same check, so it cannot help here: it needs a row that was built while the procedure still existed.

The third gap is GetPaintController(cInfo.UniqueID).Tasks. The comment beside it says it throws if the id no longer resolves and relies on callers to pass only controllers present in the station. That is probably a null result being dereferenced, though whether the lookup returns null or throws by itself still has to be checked. The failure is awkward because it comes in the middle of the loop: the first matching row may already have its panel selected, and every later procedure is left untouched.

I want all row problems to go through the existing warning image, since users already know it and it sits where the problem is. One row can now have two problems at once, for instance a deleted panel and a missing module, so I collect the messages in rowWarnings and join them with line breaks in the tooltip. When only the module is missing, the list holds just the ASSOCIATE_PROCEDURE_MODULE_MISSING text, and the tooltip reads exactly as it does now.

A procedure without a row has nowhere to put an image. Adding a text element or an extra row to spExpander is the obvious idea, but I avoid it. Other code probably walks those children expecting procedure panels, and an extra row could end up being saved as a real association. Changing ControllerName is no better, because the parent control finds an expander by comparing ControllerName with the controller's name. A tooltip on the control itself disturbs neither, so the lost procedures are listed there.

I only list a missing procedure if it was stored with a panel name. A procedure saved without a panel has no association to lose, and naming it would be noise. InitUI clears the tooltip because it rebuilds the rows, and restoring a mapping always assigns it, to null when nothing is missing. That way an old list does not outlive the mapping it describes. One thing to check is that the control's markup sets no tooltip of its own, since this would replace it.

For the unresolved controller I keep the lookup where it is, per matching row, so a mapping that matches no rows still never asks for the controller. A null result adds a message naming the controller, and the loop carries on. I do not add the missing-module text in that case, because without a controller nobody can say whether the module is missing. Wrapping the whole method in a catch would be shorter, but it would still abandon the remaining procedures and hide unrelated faults.

Take a stored procedure Path_10 in Module1, with panel name Hood and an id that no panel carries any more, while the procedure is still on the controller. Under the present lines the row Module1/Path_10 is found, no panel is selected, isModuleFound becomes true and no warning appears. Under the new lines isPanelFound stays false, and the row shows the warning image with the tooltip: The saved panel "Hood" is no longer on this workpiece.

Now suppose Path_10 has been removed from the controller and the rows have been rebuilt. Today procedurePanelRow is null and nothing happens at all. With the change, missingProcedures receives "Module1/Path_10 (Hood)", and the control's tooltip says that saved panels could not be restored because the procedures are no longer on the named controller, followed by that entry on its own line.

The new sentences are plain English in the code, whereas the existing one comes from ResManager. Proper resource keys would have to be added to the resource files, and a key without an entry would probably give the user an empty or useless tooltip at the very moment it matters. I prefer readable text now, and moving it into resources later is simple. Only the text of the three new messages is affected. Matching by UniqueId or OldId is unchanged, including the rule that the last match wins.

Tests should pin down each case separately: a deleted panel, a panel found only through OldId with no warning, a procedure without a row both with and without a stored panel name, and a controller that resolves to null while later procedures still get their panels. A row with both a deleted panel and a missing module should show two lines, panel first. A clean mapping should leave both the rows' warnings and the control's tooltip empty, including after an earlier mapping that had missing procedures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,8 @@
         public void InitUI()
         {
             this.spExpander.Children.Clear();
+            // Any list of missing procedures belongs to the rows that were just removed.
+            this.ToolTip = null;
 
             // One row per path procedure in every task of the controller, in task order.
             foreach (var paintTask in SelectedController.Tasks)
@@ -132,6 +135,8 @@
         public void InitMappedControllerUI(ControllerInfo cInfo)
         {
             bool isModuleFound = false;
+            //Stored procedures that have a panel, but no UI row to show it in.
+            var missingProcedures = new List<string>();
             //Create UI rows for all modules and procedures configured with specified controller.
             foreach (var m in cInfo.Modules)
             {
@@ -147,9 +152,13 @@
                     //Check if row is created for specified module
                     if (procedurePanelRow != null)
                     {
+                        //Everything that could not be restored for this row, shown in one tooltip.
+                        var rowWarnings = new List<string>();
+
                         // A procedure stored with no panel name leaves its row on the placeholder.
                         if (!string.IsNullOrEmpty(p.PanelName))
                         {
+                            bool isPanelFound = false;
                             //Set panel info in the UI row, identify panel by panel name and unique id.
                             foreach (var pan in Workpiece.PanelRefs)
                             {
@@ -159,35 +168,53 @@
                                 if (pan.UniqueId.Equals(p.PanelID) || (!string.IsNullOrEmpty(pan.OldId) && pan.OldId.Equals(p.PanelID)))
                                 {
                                     procedurePanelRow.SelectedPanel = pan;
+                                    isPanelFound = true;
                                 }
                             }
+
+                            if (!isPanelFound)
+                            {
+                                rowWarnings.Add(string.Format("The saved panel \"{0}\" is no longer on this workpiece.", p.PanelName));
+                            }
                         }
 
                         //Find whether any modules are missing when a controller is re-connected to the workpiece/station.
                         isModuleFound = false;
-                        // Throws if the controller id no longer resolves; callers only pass
-                        // mappings for controllers present in the station.
-                        foreach (var task in PaintStation.Instance.GetPaintController(cInfo.UniqueID).Tasks)
-                        {
-                            foreach (var pathProc in task.Task.PathProcedures)
+                        var stationController = PaintStation.Instance.GetPaintController(cInfo.UniqueID);
+                        if (stationController == null)
+                        {
+                            // The modules cannot be checked, but the other rows must still load.
+                            rowWarnings.Add(string.Format("The controller \"{0}\" could not be found in the station.", ControllerName));
+                        }
+                        else
+                        {
+                            foreach (var task in stationController.Tasks)
                             {
-                                //If module is found on controller and the UI, enable UI for selecting the panel.
-                                if (procedurePanelRow.ModuleName == pathProc.ModuleName + "/" + pathProc.Name)
+                                foreach (var pathProc in task.Task.PathProcedures)
                                 {
-                                    isModuleFound = true;
+                                    //If module is found on controller and the UI, enable UI for selecting the panel.
+                                    if (procedurePanelRow.ModuleName == pathProc.ModuleName + "/" + pathProc.Name)
+                                    {
+                                        isModuleFound = true;
+                                        break;
+                                    }
+                                }
+
+                                if (isModuleFound)
+                                {
                                     break;
                                 }
                             }
-
-                            if (isModuleFound)
-                            {
-                                break;
-                            }
                         }
 
                         //If module is not found either return/center/final/lance procedures.
                         //If user madfe any changes connected the missing procedures manually, and moved to another page then came back. The modules will not found.
-                        if (!isModuleFound)
+                        if (stationController != null && !isModuleFound)
+                        {
+                            rowWarnings.Add(ResManager.GetString("ASSOCIATE_PROCEDURE_MODULE_MISSING"));
+                        }
+
+                        if (rowWarnings.Count > 0)
                         {
                             var bitmapImage = new BitmapImage();
                             bitmapImage.BeginInit();
@@ -197,11 +224,21 @@
                             bitmapImage.EndInit();
 
                             procedurePanelRow.imageWarning.Source = bitmapImage;
-                            procedurePanelRow.imageWarning.ToolTip = ResManager.GetString("ASSOCIATE_PROCEDURE_MODULE_MISSING");
-                        }
+                            procedurePanelRow.imageWarning.ToolTip = string.Join(Environment.NewLine, rowWarnings);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(p.PanelName))
+                    {
+                        // There is no row to put a warning on, so it is reported for the whole control.
+                        missingProcedures.Add(string.Format("{0} ({1})", moduleName, p.PanelName));
                     }
                 }
             }
+
+            this.ToolTip = missingProcedures.Count == 0
+                ? null
+                : string.Format("Saved panels could not be restored, these procedures are no longer on controller \"{0}\":", ControllerName)
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingProcedures);
         }
 
         #endregion
